Make preview image export repeatable. Exporting a wall picture leaves its 3D view in the document, so a second export with the same name in that document fails on the view name. The final check also accepts any matching PNG already in the folder, so an old picture can pass for a new one. Exporting again under the same name should refresh the existing preview view, even if someone has locked, cropped or hidden things in it, and produce a current picture. If no picture is written, or the view cannot be saved, the export must fail with the existing "not created" message.

ExportWallImage opens a transaction, always calls View3D.CreateIsometric, and then assigns PreviewViewPrefix() plus name to view.Name. After the commit it exports that view and never removes it. The preview view therefore stays in the document as a normal view, and Revit requires view names to be unique. The next export with the same name in the same document reaches the view.Name assignment and gets an ArgumentException from Revit.

The second weakness is at the end of the method. Success is judged by Directory.GetFiles finding anything that matches name plus ImageFileSuffix(). That check asks whether a picture exists, not whether this call made one. Once exports are repeatable, a leftover file becomes the normal situation, so the check has to become stricter along with the view handling.

Take a document where name is "A" and the folder is empty. The first export creates the view called prefix plus "A" and writes a PNG, under both the present and the new lines. On the second export the present lines create another isometric view and fail when they give it the name that is already taken. Under the new lines FindPreviewView returns the first view, and the export reframes that view and writes the PNG again.

Now take a folder that already holds a matching PNG, last written at 10:00, and an ExportImage call that writes nothing. The present lines find the old file and return normally, so the caller believes the picture is current. The new lines record 10:00 before the export and read 10:00 again afterwards. Nothing is new or changed, so they throw InvalidOperationException with PreviewImageNotCreated().

For the view I consider three options: delete the old one and create another, add a number to the name, or reuse what is there. Deleting loses the element id, and with it any sheet placement, and Revit can refuse to delete a view that is the active one. Numbering leaves one more view in the document on every run, and the name no longer leads to the picture. Reusing the view keeps one view per name, which is what the fixed prefix suggests was intended.

Reuse has a cost, because a view that has been in the document for a while may have been changed by a user. A view template can control the detail level and display style, and a locked 3D view does not accept a new orientation. I therefore clear ViewTemplateId and call Unlock when IsLocked is true, before any of the export's own settings are applied. A freshly created view does not need this, so only the reuse path goes through ResetPreviewView.

Visibility needs the same care. Since the export uses ZoomFitType.FitToPage, an active crop region left by a user could cut the wall out of the picture, so I turn CropBoxActive off. Temporary hide/isolate is ended if it is on. The wall and generic model categories are shown again if they were hidden, and so are the exported elements themselves. UnhideElements is called only with elements that IsHidden reports, because Revit can reject elements that are not hidden.

I deliberately stop there. Other categories that a user hid, or filters that they added, stay as they are, since the export has never had an opinion about them. The two categories that matter are already written out in the loop that sets line weights. I move them into a shared array, so that the loop and the reset cannot drift apart.

The lookup skips templates and perspective views, because the export needs a plain isometric view to frame. If such a view happens to hold the preview name, creation still fails on the name, as it does today. An ordinary isometric view that a user named with the same prefix would be taken over. I accept that, because the prefix marks these views as belonging to the export, and the alternative is the failure we have now.

Reuse also makes the commit result important. Today the return value of view_transaction.Commit() is ignored. With a new view, a rolled-back commit leaves an invalid view object, so reading view.Id afterwards fails anyway. With a reused view, a rollback leaves a perfectly valid view with its old framing, and the export would quietly photograph the wrong thing. I check for TransactionStatus.Committed and throw the existing "not created" message, so a failure in the new-view case now also arrives with that clearer text.

For the picture check, deleting the old files before the export looks simpler, but I avoid it. The search uses a pattern built from name and a configured suffix, and if that suffix contains a wildcard, the pattern for "A" could also match the pictures of "AB". Deleting by that pattern could destroy another preview, and a failed export would also cost the user the last good picture. Comparing write times touches nothing, and a sibling file that the export does not write has the same time before and after.

ReadImageTimes returns the matching paths with their last write time in UTC, and the method calls it once before and once after ExportImage. A path that was not there before counts as written, and so does a path whose time differs. I compare for inequality rather than "later than", so that a clock adjustment between two runs does not turn a good export into a failure. On a file system with very coarse timestamps, two exports in quick succession could look identical; I accept that limit because the result is an error and not a false success.

The signature of ExportWallImage stays the same, and so does the check for an empty id list at the top. SampleRunner, ShellExporter and SimpleTests all call it with a document, ids, a folder and a name, and those calls compile and behave as before on a first export. The one difference they could meet is in a folder with pictures from an earlier run: there, an export that writes nothing now throws where it used to pass. The header comment describes the exporter as always building a view, and the class summary does not mention the view at all, so both need to mention reuse.

A test inside Revit should export the same wall twice under one name and assert that exactly one view carries the preview name, with the same id after both calls. A second case should lock that view, activate its crop box and hide the wall between the two exports, then check that the second export succeeds and the wall is no longer hidden. A third should move the wall and confirm that the section box follows it. The write-time comparison can be covered by placing an old PNG in the folder first and checking that its timestamp changes.

@@ -5,7 +5,8 @@
  * branches on the chosen placement. Wall-based placements create shell types, then open one
  * transaction that may copy in a linked wall before building sweeps. Cancellations return
  * Cancelled quietly, while other failures are reported. WallImageExporter builds an isometric
- * preview view framed around given elements and exports it as PNG.
+ * preview view framed around given elements, or refreshes the one an earlier export left under
+ * the same name, and exports it as PNG.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -128,12 +129,23 @@
 
 namespace Licensing {
     /// <summary>
+    /// Exports a framed preview picture of the given elements. The preview view stays in the
+    /// document, and a later export with the same name reuses it.
     /// Needs at least one element with a bounding box. Otherwise Min on the empty list throws.
     /// </summary>
     internal static class WallImageExporter {
+        // Categories that the picture is about: drawn with thin lines, and shown again when an
+        // earlier preview view is reused.
+        private static readonly BuiltInCategory[] PreviewCategories = { BuiltInCategory.OST_Walls, BuiltInCategory.OST_GenericModel };
+
         internal static void ExportWallImage(Document doc, IList<ElementId> ids, string dir, string name) {
             if (ids.Count == 0) throw new InvalidOperationException(Resources.Messages.NoNativeWallForPreview());
             Directory.CreateDirectory(dir);
+            string viewName = Resources.Messages.PreviewViewPrefix() + name;
+            string imagePattern = name + Resources.Messages.ImageFileSuffix();
+            // Read before the export, so that a picture left by an earlier export is not mistaken
+            // for a new one.
+            Dictionary<string, DateTime> earlierImages = ReadImageTimes(dir, imagePattern);
             List<global::Autodesk.Revit.DB.BoundingBoxXYZ> bs = ids.Select(doc.GetElement).Where(x=>x!=null).Select(x=>x.get_BoundingBox(null)).Where(x=>x!=null).ToList();
             XYZ min = new XYZ(bs.Min(x=>x.Min.X),bs.Min(x=>x.Min.Y),bs.Min(x=>x.Min.Z)), max = new XYZ(bs.Max(x=>x.Max.X),bs.Max(x=>x.Max.Y),bs.Max(x=>x.Max.Z));
             // Diagonal of the combined box, with a floor of ToInternalLength(100); for example, a
@@ -144,10 +156,13 @@
             ImageExportOptions exportOptions;
             using (Transaction view_transaction = new Transaction(doc, Resources.Messages.CreatePreviewViewTransaction() + name)) {
                 view_transaction.Start();
-                ViewFamilyType t = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().First(x=>x.ViewFamily==ViewFamily.ThreeDimensional);
-                view = View3D.CreateIsometric(doc,t.Id); view.Name = Resources.Messages.PreviewViewPrefix() + name; view.DetailLevel=ViewDetailLevel.Fine; view.DisplayStyle=DisplayStyle.ShadingWithEdges; view.Scale=20; view.IsSectionBoxActive=true;
+                View3D? earlierView = FindPreviewView(doc, viewName);
+                // The reset comes first, because a template or a lock would block the settings below.
+                if (earlierView != null) ResetPreviewView(doc, earlierView, ids);
+                view = earlierView ?? CreatePreviewView(doc, viewName);
+                view.DetailLevel=ViewDetailLevel.Fine; view.DisplayStyle=DisplayStyle.ShadingWithEdges; view.Scale=20; view.IsSectionBoxActive=true;
                 var o = new OverrideGraphicSettings().SetProjectionLineWeight(1).SetCutLineWeight(1);
-                foreach (BuiltInCategory c in new[]{BuiltInCategory.OST_Walls,BuiltInCategory.OST_GenericModel}) view.SetCategoryOverrides(new ElementId(c),o);
+                foreach (BuiltInCategory c in PreviewCategories) view.SetCategoryOverrides(new ElementId(c),o);
                 // The section box is padded by 8% of size on every side; size 50 pads 4 units each
                 // way.
                 view.SetSectionBox(new BoundingBoxXYZ(){Min=min-new XYZ(size*.08,size*.08,size*.08),Max=max+new XYZ(size*.08,size*.08,size*.08)});
@@ -174,7 +189,10 @@
                 // The up vector is perpendicular to direction, in the vertical plane that contains
                 // it.
                 XYZ vertical = direction.CrossProduct(XYZ.BasisZ).Normalize().CrossProduct(direction).Normalize();
-                view.SetOrientation(new ViewOrientation3D(center - direction*size*3, vertical, direction)); view_transaction.Commit();
+                view.SetOrientation(new ViewOrientation3D(center - direction*size*3, vertical, direction));
+                // After a rollback a reused view is still valid but keeps its old framing, so it
+                // must not be exported.
+                if (view_transaction.Commit() != TransactionStatus.Committed) throw new InvalidOperationException(Resources.Messages.PreviewImageNotCreated());
             }
             exportOptions = new ImageExportOptions
             {
@@ -187,9 +205,54 @@
                 ZoomType=ZoomFitType.FitToPage
             }; exportOptions.SetViewsAndSheets(new[]{view.Id});
             doc.ExportImage(exportOptions);
-            // Success is judged by a file matching name plus the configured suffix existing in
-            // dir.
-            if (!Directory.GetFiles(dir,name+Resources.Messages.ImageFileSuffix()).Any()) throw new InvalidOperationException(Resources.Messages.PreviewImageNotCreated());
+            // Success is judged by a file matching name plus the configured suffix that is new in
+            // dir or has been written again since the export began.
+            bool written = ReadImageTimes(dir, imagePattern).Any(x => !earlierImages.TryGetValue(x.Key, out DateTime before) || before != x.Value);
+            if (!written) throw new InvalidOperationException(Resources.Messages.PreviewImageNotCreated());
+        }
+
+        /// <summary>
+        /// Last write time (UTC) of every file in dir that matches pattern, keyed by path.
+        /// </summary>
+        private static Dictionary<string, DateTime> ReadImageTimes(string dir, string pattern) {
+            return Directory.GetFiles(dir, pattern).ToDictionary(x => x, x => File.GetLastWriteTimeUtc(x));
+        }
+
+        /// <summary>
+        /// Returns the view that an earlier export left under viewName, or null. Templates and
+        /// perspective views are skipped, because the export needs a plain isometric view.
+        /// </summary>
+        private static View3D? FindPreviewView(Document doc, string viewName) {
+            return new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>()
+                .FirstOrDefault(x => !x.IsTemplate && !x.IsPerspective && x.Name == viewName);
+        }
+
+        /// <summary>
+        /// Creates an isometric view named viewName. A transaction on doc must be open.
+        /// </summary>
+        private static View3D CreatePreviewView(Document doc, string viewName) {
+            ViewFamilyType t = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().First(x=>x.ViewFamily==ViewFamily.ThreeDimensional);
+            View3D view = View3D.CreateIsometric(doc, t.Id);
+            view.Name = viewName;
+            return view;
+        }
+
+        /// <summary>
+        /// Undoes user changes to an earlier preview view that would block the export's settings
+        /// or keep the given elements out of the picture. A transaction on doc must be open.
+        /// </summary>
+        private static void ResetPreviewView(Document doc, View3D view, IList<ElementId> ids) {
+            view.ViewTemplateId = ElementId.InvalidElementId;
+            if (view.IsLocked) view.Unlock();
+            if (view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate)) view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+            view.CropBoxActive = false;
+            foreach (BuiltInCategory c in PreviewCategories) {
+                ElementId categoryId = new ElementId(c);
+                if (view.GetCategoryHidden(categoryId)) view.SetCategoryHidden(categoryId, false);
+            }
+            // Only elements that are really hidden are passed on; Revit can reject the others.
+            List<ElementId> hidden = ids.Select(doc.GetElement).Where(x => x != null && x.IsHidden(view)).Select(x => x.Id).ToList();
+            if (hidden.Count > 0) view.UnhideElements(hidden);
         }
     }
 }
